ConstructionPiece repeats itself in ways that make it harder to change safely. The test for having a network object and being its server is spelled out in four methods. The two one-shot sounds each carry their own copy of the empty-name check and the position. The step that records resources also buries the material swap several levels deep among unrelated work. We want each of these rules stated once and the resources step readable from top to bottom. Behaviour must stay exactly as it is: same sounds, materials, network messages, events and order, with no change for existing callers.

The piece has a small number of rules, but several of them are written out more than once. The clearest is the server guard. ServerSetHit, ServerOnHammerHit, HandleCollisionEnter and ServerSetHasResources all test networkObject != null && networkObject.IsServer(), in all but ServerOnHammerHit mixed with whatever else that method needs to know. A reader has to compare four conditions to be sure they mean the same thing, and anyone refining the rule has to find all four.

The sounds have the same problem on a smaller scale. SetHasResources_Internal plays resourcesPlacedSound and SetIsComplete plays builtSound, and both combine a state flag with a string.IsNullOrEmpty check before calling RuntimeManager.PlayOneShot at transform.position. The flag is the interesting part of each condition, while the empty check and the position are plumbing that should live in one place.

SetHasResources_Internal is also hard to follow. It picks a material, plays the sound, and only then uses the material, inside an if, a for, another if and a length check. After that it goes on to the colliders. The choice of material sits apart from its use, and the deepest nesting is in the middle of a method whose real job is to switch the piece between two states.

I want three small private methods. IsNetworkedServer holds the guard, PlaySoundAtPiece holds the empty check and the call, and SetResourcesMaterial holds the renderer loop. The resources step then reads as a short sequence: store the flag, play the sound if resources arrived, set the material, and carry on with the colliders. All three are private, so nothing is added to what other classes can call.

A guard method is better here than moving the check out to the callers. The Server methods are safe to call on any peer today because they check for themselves, and relying on callers would weaken that. I also leave the second check inside ServerSetHit when it is reached from ServerOnHammerHit. It is redundant on that path, but ServerSetHit has to stand on its own.

The client handlers are a different case, so I leave them alone. ClientSetHasResources, for example, probably only ever runs on a peer that has a network object, and it wants the opposite answer. Negating the new guard there would also let a null network object through to the read, which is a different rule from the one being named.

Order of evaluation matters in the combined conditions. ServerSetHit keeps currentHit != hit first, and ServerSetHasResources keeps its flag comparison first, so an unchanged value still returns without asking about the network. In HandleCollisionEnter the server test stays in front of the activeInHierarchy, count and particle checks. The null test still comes before IsServer() within the guard, so a piece without a network object is still turned away quietly.

Take ServerSetHit(0) on a server while currentHit is 2. Today the values differ, the network object exists and IsServer() is true, so the RPC goes out and OnHitChanged(0) runs. With the named guard the same three answers come back in the same order, and the same two calls follow. If networkObject is null, the present condition is false at the second test, and the guard returns false for the same reason, so nothing is sent or applied.

The if and else in OnHitChanged only turn a comparison into a true or false argument, so I pass value >= 1f to SetIsComplete directly. With a value of 1 both forms pass true, and with 0.5 both pass false. I keep the comparison on the fraction instead of rewriting it as a count comparison, because a fraction that is not a number compares as false in both forms, and a count comparison might answer differently in that corner. The call stays ahead of onHitChanged, which matters because other classes hook into the piece's events: the building job mission and the house both subscribe to onComplete, and the mission also registers the callback that allows resources.

For the material, suppose resources arrive with hasResourcesMaterial assigned and two renderers, one with two shared materials and one with a single material. Today the first gets the new material in slot 1 and the second is left alone because its length is not above 1. SetResourcesMaterial gives the same result: it receives hasResourcesMaterial, rewrites sharedMaterials[1] on the first, assigns the array back, and skips the assignment for the second. A missing material or a null renderers array now leaves through an early return, and an empty entry is skipped with continue, where before the nested conditions fell through. The sound still plays before any renderer changes, since the old code also chose the material first but applied it only afterwards.

The sound helper has to take only the name, not the state flag. Clearing resources must stay silent, and so must an incomplete piece, so those decisions remain with the callers. With bHasResources true and an empty resourcesPlacedSound, the present condition is false and nothing plays; afterwards the caller enters its branch, the helper sees the empty name and still plays nothing. With bIsComplete false, the helper is never reached. The position is read at the moment of playing in both cases, so a moved piece sounds from where it stands.

Tests should pin behaviour, not the new shape. I would check that setting the same count twice sends one RPC, that a peer which is not the server counts no hammer hit, and that a renderer with one material slot is untouched while one with two gets the right material for each state. An unassigned sound should raise no error on either path, and the completion objects should hide again when the count goes back to zero. The RPC calls keep their ids, arguments and receivers, so peers exchange the same messages as before.

@@ -103,11 +103,20 @@
 		ServerSetHasResources(bHasResources: false);
 	}
 
+	/// <summary>
+	/// True when this piece has a network object and this peer is its server. The Server methods
+	/// and hammer collisions act only behind this check.
+	/// </summary>
+	private bool IsNetworkedServer()
+	{
+		return networkObject != null && networkObject.IsServer();
+	}
+
 	private void ServerSetHit(byte hit)
 	{
 		// Unchanged values return early, so repeated calls neither resend the RPC nor replay the
 		// completion sound and events.
-		if (currentHit != hit && networkObject != null && networkObject.IsServer())
+		if (currentHit != hit && IsNetworkedServer())
 		{
 			networkObject.SendRPC(RPC_CLIENT_SET_HIT, true, RPCRecievers.All, hit);
 			OnHitChanged(hit);
@@ -129,14 +138,7 @@
 		}
 		// Called on every change, so resetting to zero hides the showOnComplete objects again; the
 		// built sound plays each time this runs with a complete count.
-		if (value >= 1f)
-		{
-			SetIsComplete(bIsComplete: true);
-		}
-		else
-		{
-			SetIsComplete(bIsComplete: false);
-		}
+		SetIsComplete(value >= 1f);
 		if (onHitChanged != null)
 		{
 			onHitChanged(this);
@@ -151,7 +153,7 @@
 
 	private void ServerOnHammerHit(Vector3 point)
 	{
-		if (networkObject != null && networkObject.IsServer())
+		if (IsNetworkedServer())
 		{
 			// HandleCollisionEnter only calls this while currentHit is below the requirement, so
 			// the byte increment stays in range on that path.
@@ -175,7 +177,7 @@
 	{
 		// Hits are counted only on the server, on an active piece that is not yet complete and has
 		// a hit particle assigned.
-		if (networkObject != null && networkObject.IsServer() && gameObject.activeInHierarchy && currentHit < hitsRequiredForComplete && hammerHitParticlePrefab != null)
+		if (IsNetworkedServer() && gameObject.activeInHierarchy && currentHit < hitsRequiredForComplete && hammerHitParticlePrefab != null)
 		{
 			HandTool handTool = collision.collider.gameObject.GetComponentElseParent<HandTool>();
 			if (handTool && handTool.IsToolType(HandTool.HandToolType.Hammer) && handTool.TryHit() && collision.contactCount > 0)
@@ -246,39 +248,45 @@
 
 	private void ServerSetHasResources(bool bHasResources)
 	{
-		if (this.bHasResources != bHasResources && networkObject != null && networkObject.IsServer())
+		if (this.bHasResources != bHasResources && IsNetworkedServer())
 		{
 			networkObject.SendRPC(RPC_CLIENT_SET_HAS_RESOURCES, true, RPCRecievers.All, bHasResources);
 			SetHasResources_Internal(bHasResources);
 		}
 	}
 
+	private void SetResourcesMaterial(Material material)
+	{
+		if (!material || renderers == null)
+		{
+			return;
+		}
+		for (int i = 0; i < renderers.Length; i++)
+		{
+			if (!renderers[i])
+			{
+				continue;
+			}
+			Material[] sharedMaterials = renderers[i].sharedMaterials;
+			// Only renderers with at least two material slots are changed; the array is edited and
+			// assigned back as a whole.
+			if (sharedMaterials.Length > 1)
+			{
+				sharedMaterials[1] = material;
+				renderers[i].sharedMaterials = sharedMaterials;
+			}
+		}
+	}
+
 	private void SetHasResources_Internal(bool bHasResources)
 	{
 		this.bHasResources = bHasResources;
+		if (bHasResources)
+		{
+			PlaySoundAtPiece(resourcesPlacedSound);
+		}
 		// The material in slot 1 of each renderer shows whether resources are in place.
-		Material material = ((!bHasResources) ? noResourcesMaterial : hasResourcesMaterial);
-		if (bHasResources && !string.IsNullOrEmpty(resourcesPlacedSound))
-		{
-			RuntimeManager.PlayOneShot(resourcesPlacedSound, transform.position);
-		}
-		if (material && renderers != null)
-		{
-			for (int i = 0; i < renderers.Length; i++)
-			{
-				if (renderers[i])
-				{
-					Material[] sharedMaterials = renderers[i].sharedMaterials;
-					// Only renderers with at least two material slots are changed; the array is
-					// edited and assigned back as a whole.
-					if (sharedMaterials.Length > 1)
-					{
-						sharedMaterials[1] = material;
-						renderers[i].sharedMaterials = sharedMaterials;
-					}
-				}
-			}
-		}
+		SetResourcesMaterial(bHasResources ? hasResourcesMaterial : noResourcesMaterial);
 		if (colliders == null)
 		{
 			colliders = GetComponentsInChildren<Collider>(includeInactive: true);
@@ -349,9 +357,18 @@
 				showOnComplete[i].SetActive(bIsComplete);
 			}
 		}
-		if (bIsComplete && !string.IsNullOrEmpty(builtSound))
-		{
-			RuntimeManager.PlayOneShot(builtSound, transform.position);
+		if (bIsComplete)
+		{
+			PlaySoundAtPiece(builtSound);
+		}
+	}
+
+	private void PlaySoundAtPiece(string sound)
+	{
+		// A sound left empty in the inspector is simply not played.
+		if (!string.IsNullOrEmpty(sound))
+		{
+			RuntimeManager.PlayOneShot(sound, transform.position);
 		}
 	}
 
